The restart option on the linearity test step can show an answer that is no longer correct. An indication confirmed or reset while the step is still loading can go unnoticed. When several confirmations follow each other quickly, a slow earlier answer can replace a newer one. After a restart, the availability from before the restart is kept. Operators may then be offered a restart that is not allowed, or be silently refused one that is. Availability should follow the current test in all three situations, without a reload of the step.

CanBeRestarted is a stored answer, not a live one. EvaluateTestCancellationState sends GetLinearityTestRestartingStateQuery, waits, and puts IsExecutable into the property, and Restart later trusts whatever is there. That design is fine as long as every event that can change the answer leads to a fresh evaluation, and the freshest evaluation is the one that ends up stored. Neither holds today, and I see three separate ways for the value to go wrong.

The first is in Init. The evaluation is awaited before the InProgress branch runs, and the confirm and reset subscriptions are made only inside that branch. Between the moment the query is answered and the moment the subscriptions exist, a confirmation has no listener. Say the query answers true, and an indication is confirmed before Init continues, which turns the right answer to false. Under the present lines CanBeRestarted becomes true and stays true until some later event happens to arrive. The old comment even presents this order as an advantage, but evaluating before any event can be handled is exactly what opens the gap.

The second is overlap. Each matching event starts its own evaluation and nothing relates one to the next. Take two confirmations: the first query is slow and will answer true, the second is quick and answers false. At present false is stored, then the late true replaces it. The property ends at true although the more recent question was answered with false.

The third is the restart itself. RestartTest finishes by restarting the execution element and never asks again, so the value that permitted the restart survives it. The restart command probably resets confirmations and may publish reset events, which would refresh the value indirectly, but that has to be checked. It would not help a test that was opened when not in progress in any case, because the subscriptions are made only in the in-progress branch.

For Init I move the evaluation to the end, after the branch. An in-progress test is then already listening when the question is asked: a change before the query is covered by its answer, and a change after it triggers an evaluation of its own. In the example above, the confirmation now starts a second query that answers false, and false is what remains. A test in any other state is still evaluated, since the call sits outside both branches. I considered keeping the early call and adding a second one after subscribing, but that costs an extra query and the first answer has no use.

Listening earlier means an event can now overlap with the initial evaluation, so the ordering problem has to be solved with it. Each evaluation takes a number when it starts, and the number of the last stored answer is remembered. An answer is dropped only if a later-started evaluation has already been stored. In the two-confirmation example the second stores false under number 2, and the late true carries number 1 and is ignored. If they finish in order, both are stored and the last one wins, as it does now.

The obvious shorter variant is to accept an answer only when it belongs to the most recently started evaluation. I don't want that, because if the newest query throws or is cancelled, a perfectly good earlier answer would be thrown away as well and the property would hold something older still. Comparing with what has actually been stored avoids this. I also read IsExecutable before recording the number, so a result that cannot be read does not block an earlier evaluation that is still pending. Cancelling the older query instead would need linked token sources and would surface cancellations in event handlers that did nothing wrong.

A later start is a sound measure of freshness here because an evaluation begins after the event that caused it. An older query may happen to read newer data, but any change after the newest query began brings its own event and its own evaluation, so the value settles correctly. The counters are plain fields. That relies on the awaits resuming on the UI context, as the code already intends for updating properties; whether the subscription manager also delivers events there should be confirmed.

In RestartTest I evaluate after the execution element has restarted, not before. If the query fails, the exception reaches the caller, but the element already matches the restarted test. With the reverse order a failed query would leave old entries on screen. A failure in the command or in the element's restart still propagates without a new evaluation, as now. One visible consequence in Init is that a failing evaluation now surfaces after the subscriptions are made or the execution is set read-only, instead of before.

Tests should pin down each case: an event raised while the initial query is pending leads to a second query, two evaluations completing in reverse order leave the later-started answer, and a newer evaluation that throws does not suppress the older one. A further test should restart with a query that answers true first and false afterwards, and expect CanBeRestarted to be false and a second Restart call to send no command.

@@ -2,9 +2,11 @@
  * Drives the linearity test wizard step through three child view models for setup, execution and
  * results. Init reads the test id from the workflow state, queries the test state and initializes
  * the children. For a test in progress, Init also ties setup validity to which execution points
- * are editable and listens for indication confirm and reset events. Init and each matching event
- * re-query whether the test can be restarted and store the answer in CanBeRestarted, which gates
- * Restart. Accept saves the children and finishes the test, and Dispose undoes the registrations.
+ * are editable and listens for indication confirm and reset events. Init, each matching event and
+ * each completed restart re-query whether the test can be restarted and store the answer in
+ * CanBeRestarted, which gates Restart. When such queries overlap, an older answer never replaces
+ * a newer one. Accept saves the children and finishes the test, and Dispose undoes the
+ * registrations.
  */
 using System;
 using System.Threading;
@@ -46,6 +48,17 @@
       private TestId _testId;
       private bool _isDisposed;
 
+      /// <summary>
+      /// Number of the most recently started restart state evaluation. Evaluations can overlap, and
+      /// the numbers tell in which order they were started.
+      /// </summary>
+      private int _lastStartedEvaluation;
+
+      /// <summary>
+      /// Number of the evaluation whose answer is currently stored in CanBeRestarted.
+      /// </summary>
+      private int _lastAppliedEvaluation;
+
       public LinearityTestSetupViewModel TestSetup { get; }
       public LinearityTestExecutionViewModel TestExecution { get; }
       public LinearityTestResultsViewModel TestResults { get; }
@@ -104,10 +117,6 @@
          await TestSetup.Initialize(cancellationToken).ConfigureAwait(true);
          await TestExecution.Initialize(cancellationToken).ConfigureAwait(true);
          await TestResults.Initialize(cancellationToken).ConfigureAwait(true);
-
-         // Runs after the children are initialized, so CanBeRestarted reflects the loaded test
-         // before any confirm or reset event is handled.
-         await EvaluateTestCancellationState(cancellationToken).ConfigureAwait(true);
 
          if (testState == TestState.InProgress)
          {
@@ -131,6 +140,10 @@
          {
             TestExecution.SetReadonly(true);
          }
+
+         // Runs after the subscriptions are made. A confirm or reset before this query is covered
+         // by its answer, and a later one triggers an evaluation of its own, so none is missed.
+         await EvaluateTestCancellationState(cancellationToken).ConfigureAwait(true);
       }
 
       private async Task OnIndicationConfirmed(TestIndicationConfirmedEvent args, CancellationToken cancellationToken)
@@ -155,8 +168,14 @@
          await EvaluateTestCancellationState(cancellationToken).ConfigureAwait(true);
       }
 
+      /// <summary>
+      /// Queries whether the test can be restarted and stores the answer in CanBeRestarted, unless
+      /// an evaluation that was started later has already stored its own.
+      /// </summary>
       private async Task EvaluateTestCancellationState(CancellationToken cancellationToken)
       {
+         var evaluation = ++_lastStartedEvaluation;
+
          var queryTestCancellationAllowed = new GetLinearityTestRestartingStateQuery
          {
             TestId = _testId
@@ -164,9 +183,20 @@
 
          var testCancellationState = await _mediator.Send(queryTestCancellationAllowed, cancellationToken).ConfigureAwait(true);
 
-         // Stores IsExecutable from the query result. Restart reads it without querying again, so
-         // it is only as fresh as the last Init or matching event.
-         CanBeRestarted.Populate(testCancellationState.Value.IsExecutable);
+         var isExecutable = testCancellationState.Value.IsExecutable;
+
+         // Compares with the last stored answer and not with the last started evaluation, so this
+         // answer still counts when a newer query fails or is cancelled.
+         if (evaluation < _lastAppliedEvaluation)
+         {
+            return;
+         }
+
+         _lastAppliedEvaluation = evaluation;
+
+         // Restart reads the stored value without querying again, so it is only as fresh as the
+         // last Init, matching event or completed restart.
+         CanBeRestarted.Populate(isExecutable);
       }
 
       /// <summary>
@@ -216,6 +246,10 @@
          // Runs only after the restart command completes; if the command throws, the execution
          // element is left as it was.
          await TestExecution.Restart(cancellationToken).ConfigureAwait(true);
+
+         // The stored answer describes the test before the restart. It is queried last, so that a
+         // failing query does not keep the execution element from being restarted.
+         await EvaluateTestCancellationState(cancellationToken).ConfigureAwait(true);
       }
 
       /// <summary>
